Shortening qualified .NET names sometimes produces code that no longer compiles or means something else. A prefix is cut after `global::` or another qualifier, inside `using static` and alias directives, and for every use of a namespace whose listed types the program all declares itself. The import list can also disagree with the text: a cancelled scan leaves shortened names without their import, and System.Linq can appear twice. Shorten a name only where the short form still finds the listed type, leave it fully qualified otherwise, and report each needed import exactly once, even after cancellation.

The private `UpdateNamespaceInfo` makes two promises at once: it takes a namespace prefix out of the text, and through its return value it says that the import has to exist. Both must hold together, because a bare `StringBuilder` is only good if System.Text is imported and if the bare name is looked up in a place where imports count. The present scan decides mostly on what follows the namespace name, and that is too little to keep either promise in every case.

The most surprising branch is the one for an empty `Types` list. Its comment says that when filtering left no types, every qualified use is stripped. So when the program declares all the names a namespace lists, the code goes from "never shorten these" to "shorten everything". That is the reverse of what filtering is for: the name was dropped precisely because the short form belongs to the program.

Suppose System.Diagnostics lists only `Debug` and the program has its own `Debug` class. Today `System.Diagnostics.Debug.WriteLine(x);` becomes `Debug.WriteLine(x);`, which then most likely binds to the program's class. With an ordinary membership test on `Types`, an empty list matches nothing, the text stays as it is, and the namespace is not reported as needed by that call. I need no special case for it at all.

That does change one more visible thing. In the same situation `System.Diagnostics.Process p` is cut to `Process p` today, and it will now stay qualified. I accept that: the long form is always correct C#, while the branch also cuts into nested namespaces. With an empty System.Linq list, `System.Linq.Expressions.Expression` turns into `Expressions.Expression`, which an import of System.Linq does not make resolvable.

The second gap is what stands in front of the hit. After the dot check nothing looks to the left, so `global::System.Math.Abs(x)` becomes `global::Math.Abs(x)` when `Math` is a listed type of System. `global::` looks only in the global namespace, so the import cannot help. The same goes for `vendor.System.Math`, where System is just a segment of somebody else's name. In both cases the prefix has to stay.

So I want a check that the hit begins a qualified name. At position 0 it does. Otherwise the previous character must not be a dot, an underscore, a letter or a digit. A colon needs more care, because `flag ? a :System.Math.Abs(b)` is a perfectly good place to shorten; only a double colon is a qualifier, so I look one character further back. The letter and digit part may overlap with what the `true` argument of `JavaStringUtility.IndexOf` already does. That still has to be checked, but it is harmless either way.

The third gap is using directives. `using static System.Math;` becomes `using static Math;` today, and `using Builder = System.Text.StringBuilder;` becomes `using Builder = StringBuilder;`. Neither compiles on the strength of a neighbouring import, since the using directives of a compilation unit do not affect each other. A plain `using System.Text;` is already safe: System.Text is followed by a semicolon there, not by a dot.

Recognising a directive must not catch the using statement or the using declaration, where shortening is right. I take the text from the start of the line up to the hit and require it to begin with `using ` once leading blanks are gone. Then either `static ` follows, or there is an equals sign with a single identifier before it. `using var reader = System.IO.File.OpenText(p);` has `var reader` before the equals sign, the space fails the identifier test, and the name is still shortened. `using (` fails because of the parenthesis.

Type arguments in an alias work too. In `using Map = System.Collections.Generic.Dictionary<string, System.Type>;` the inner hit sees the same `Map` before the first equals sign, so both names stay long. Code placed after a directive on the same line would also keep its prefixes, which is untidy but correct. A directive broken over several lines is not recognised; I leave that out, as it is an unusual way to write one.

I know that the main pass hands over a single line by ref, so the check has to work without any line break in the text. `LastIndexOf` then gives -1 and the line starts at 0, which is what I want. The same code serves a whole file, where the search stops at the nearest break before the hit.

Cancellation is the other half of the promise. When `AppCore.Aborter` is set the method returns false, even if earlier hits have already been cut out of `fileContent`. With two `System.Text.StringBuilder` in the text and the flag going up after the first, the caller gets one bare `StringBuilder` and no word that System.Text is needed. Returning `updated` tells the truth: true if something was shortened, false if the flag was up before the first hit was handled.

I considered collecting the positions first and rewriting the text only after a full scan, so that a cancelled scan leaves no trace. It would also work, but it replaces the whole loop to get a result that one return value already gives. The loop's way of resuming one character past the last hit stays valid with the new checks, because a skipped hit simply moves the search on.

`NamespaceImports` has its own disagreement. It lists the active namespaces and then adds System.Linq whenever `ImportLinq` was called. If System.Linq is active as well, the list holds it twice, and a consumer that writes one directive per entry would produce a duplicate using. I add it at the end only when it is not there yet. The order of everything else stays; in the double case the first occurrence remains and the trailing one disappears.

Tests should pin down each side of the line. `System.Text.StringBuilder sb` still becomes `StringBuilder sb` with its import, and a using declaration is still shortened. `global::System.Math`, `vendor.System.Math`, `using static System.Math;` and an alias come back untouched. A namespace with all its types declared by the program changes nothing and stays out of the list. A scan cancelled midway still reports its import, and System.Linq appears once when it is both active and requested. The six standard string class checks are unchanged and only look at the matched token instead of the equal list entry.

@@ -2,7 +2,9 @@
  * Works out which .NET namespaces a translated file needs and strips their qualifiers from the
  * code. The constructor builds a fixed table of namespaces, each with type names.
  * UpdateNamespaceInfo searches the file text for "Namespace." followed by a listed type, removes
- * the prefix and marks that namespace active. NamespaceImports then returns the active names, plus
+ * the prefix where the short name still finds that type and marks that namespace active. Names
+ * behind another qualifier or in a using directive stay qualified. NamespaceImports then returns
+ * the active names, plus
  * System.Linq when ImportLinq was called. Active flags accumulate over every file passed to one
  * instance.
  */
@@ -83,52 +85,34 @@
         if (fileContent.IndexOf('.') == -1)
             return false;
 
-        bool removeNamespace;
         bool updated = false;
         int index = -1;
         // Each search resumes one character past the previous hit. After a removal, that position
         // lies inside the now unqualified type name.
         while ((index = JavaStringUtility.IndexOf(fileContent, nameSpaceInfo.Name, index + 1, true)) > -1)
         {
-            // When AppCore.Aborter is set, the method returns false at once, so this namespace is
-            // not marked active even if earlier hits were already stripped from fileContent.
+            // When AppCore.Aborter is set, the scan stops at once. Hits already stripped from
+            // fileContent still need their import, so they are reported all the same.
             if (AppCore.Aborter)
-                return false;
+                return updated;
 
             // A hit counts only if a '.' follows directly, so a bare "System" with no dot is
             // skipped.
             if (JavaStringUtility.GetChar(fileContent, index + nameSpaceInfo.Name.Length) != '.')
                 continue;
 
-            removeNamespace = false;
-
-            // When filtering left no types, every qualified use of this namespace is stripped.
-            if (nameSpaceInfo.Types.Count == 0)
-            {
-                removeNamespace = true;
-            }
-            else
-            {
-                // For Name "System.Text" and text "System.Text.StringBuilder sb", startIndex is
-                // index + 12, the position of "StringBuilder".
-                int startIndex = index + (nameSpaceInfo.Name + ".").Length;
-                string token = TokenExtractor.ExtractToken(fileContent, startIndex);
-                if (token.Length > 0)
-                {
-                    foreach (string t in nameSpaceInfo.Types)
-                    {
-                        // The token must equal a listed type, and none of the six
-                        // IsStandardStringClass* checks may report that type.
-                        if (token == t && !ProgramTypes.Instance.IsStandardStringClassMethod(t) && !ProgramTypes.Instance.IsStandardStringClassProperty(t) && !ProgramTypes.Instance.IsStandardStringClassField(t) && !ProgramTypes.Instance.IsStandardStringClassInfo(t) && !ProgramTypes.Instance.IsStandardStringClassConstant(t) && !ProgramTypes.Instance.IsStandardStringClassType(t))
-                        {
-                            removeNamespace = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (removeNamespace)
+            // An import does not help a name in either of these places, so the prefix stays.
+            if (!StartsQualifiedName(fileContent, index) || IsInUsingDirective(fileContent, index))
+                continue;
+
+            // For Name "System.Text" and text "System.Text.StringBuilder sb", startIndex is
+            // index + 12, the position of "StringBuilder".
+            int startIndex = index + (nameSpaceInfo.Name + ".").Length;
+            string token = TokenExtractor.ExtractToken(fileContent, startIndex);
+
+            // The token must equal a listed type, and none of the six IsStandardStringClass*
+            // checks may report it. When filtering left no types, nothing is stripped.
+            if (nameSpaceInfo.Types.Contains(token) && !ProgramTypes.Instance.IsStandardStringClassMethod(token) && !ProgramTypes.Instance.IsStandardStringClassProperty(token) && !ProgramTypes.Instance.IsStandardStringClassField(token) && !ProgramTypes.Instance.IsStandardStringClassInfo(token) && !ProgramTypes.Instance.IsStandardStringClassConstant(token) && !ProgramTypes.Instance.IsStandardStringClassType(token))
             {
                 // Removes the name and its dot, turning "System.Text.StringBuilder" into
                 // "StringBuilder".
@@ -141,8 +125,48 @@
     }
 
     /// <summary>
+    /// False if the position continues a longer name, as in "global::System.Math" or
+    /// "vendor.System.Math". A single ':' is no qualifier, it can end a conditional branch.
+    /// </summary>
+    private static bool StartsQualifiedName(string fileContent, int index)
+    {
+        if (index == 0)
+            return true;
+
+        char previous = fileContent[index - 1];
+        if (previous == ':')
+            return index == 1 || fileContent[index - 2] != ':';
+
+        return previous != '.' && previous != '_' && !char.IsLetterOrDigit(previous);
+    }
+
+    /// <summary>
+    /// True if the position lies on a line that starts as "using static X" or "using Alias = X".
+    /// Other using directives do not apply there. Using statements and declarations give false.
+    /// </summary>
+    private static bool IsInUsingDirective(string fileContent, int index)
+    {
+        int lineStart = fileContent.LastIndexOf('\n', index) + 1;
+        string textBefore = fileContent.Substring(lineStart, index - lineStart).TrimStart();
+        if (!textBefore.StartsWith("using ", System.StringComparison.Ordinal))
+            return false;
+
+        string target = textBefore.Substring("using ".Length).TrimStart();
+        if (target.StartsWith("static ", System.StringComparison.Ordinal))
+            return true;
+
+        int equalsIndex = target.IndexOf('=');
+        if (equalsIndex == -1)
+            return false;
+
+        // "using var reader = ..." has two words before the '=', an alias has exactly one.
+        string alias = target.Substring(0, equalsIndex).TrimEnd();
+        return alias.Length > 0 && alias.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
+
+    /// <summary>
     /// Lists active namespaces in table order, then appends System.Linq if ImportLinq was called,
-    /// whatever its own Active flag.
+    /// unless its own Active flag has already listed it.
     /// </summary>
     public IReadOnlyList<string> NamespaceImports
     {
@@ -156,7 +180,7 @@
                     namespaces.Add(namespaceInfo.Name);
             }
 
-            if (mLinqImported)
+            if (mLinqImported && !namespaces.Contains("System.Linq"))
                 namespaces.Add("System.Linq");
 
             return namespaces;
